PauseQuestDisplay repeats the same small routines several times. Filling a quest slot and the level name each spell out "set colour, then either write the text at once or clear it and type it out", and the level-name copy wraps that in a second `if(!pause)` whose else branch can never run. The quest message is picked with a ternary that only passes `pause` through to `FormMessage`. `Clear` loops over the cleared-screen slots, the pause slots and the level name in both its hard and soft branches.

I'd like this tidied so each routine exists once. What players see on either screen, and the order things fade in `Clear`, must not change.

Today `ShowTasks` shows each quest line in one of two ways. On the pause screen the slot turns visible black and gets the message at once. On the cleared screen the slot turns visible black, is emptied, and the message is typed in with `DOText` over `textTime`. The level name uses the same pattern a few lines later. Both copies set the colour first and then branch. The level-name copy sits inside an outer `if(!pause)` and then tests `if(!pause)` again, so its else branch, which would write `target.LevelName` at once, is dead code. Anyone reading it has to work out that the name is always typed out and never shown instantly.

The message itself is chosen with `pause ? target.quests[i].FormMessage(true) : target.quests[i].FormMessage(false)`. Both arms call the same method, and the flag passed is the value of `pause`, so the whole expression equals `target.quests[i].FormMessage(pause)`. The `toShow` local exists only to carry that value into the two branches. With the branching moved into a shared routine it has no purpose and can go, together with its declaration at the top of the method. If it stayed, it would only produce an unused-variable warning.

I plan one private static routine that takes a `Text`, the message and whether to show it at once. It sets `SpriteManagement.VisibleBlack`, then either assigns the text or empties it and starts `DOText` over `textTime`. Both the quest loop and the level name call it. The quest loop passes `pause` as the instant flag. The level name passes false, because it is only ever reached on the cleared screen. That states plainly what the dead inner branch only suggested. The routine can be static because it touches nothing but its arguments and the static `textTime`.

Take a pause-screen call where the first quest's `FormMessage(true)` returns "Fly 12/60". Right now `pauseTasks[0]` turns visible black and its text becomes "Fly 12/60" in the same frame. The play tests read `pauseTasks[0].text` straight after pausing and compare it with "Fly …/60", so that immediacy matters. With the shared routine and instant set to `pause`, which is true here, the colour and text are assigned in the same order in the same frame. On a cleared-screen call with the same quest, `tasks[0]` currently goes visible black, its text becomes `string.Empty`, and a one-second `DOText` tween starts. The routine with instant false does exactly those three steps.

`Clear` has the second cluster of repetition. The hard branch has one loop over `tasks` and another over `pauseTasks` that set `FadedBlack`, then it sets `LvName.color` to the same colour. The soft branch has the same two loops calling `DOFade(0f, fadeTime / 2f)` (one spelled `fadeTime/2f`, which is the same value), then fades `LvName` the same way. In both branches the three steps treat three sources as one group: every cleared slot, every pause slot, then the level name.

I considered a helper that takes a `Text[]` and applies the colour or the fade. Each branch would still need two calls plus a separate line for `LvName`, so the three-source grouping would still be repeated in both places. A small iterator is simpler. It yields every element of `tasks`, then every element of `pauseTasks`, then `LvName`, and each branch becomes one loop over it. The iterator needs `IEnumerable<Text>`, so `System.Collections.Generic` has to be imported next to `System.Collections`. `IEnumerator` for the coin coroutine still comes from `System.Collections`.

I also thought about folding the whole of `Clear` into one pass with the hard flag checked per element, coin panels included. That would mix in the coin panels' `OnComplete` deactivation and the quarter-time fade. Those are different enough that folding them in would make `Clear` harder to read, not easier. I'll leave the coin and moustache lines as they are and only collapse the part that is duplicated.

Order is the main thing to keep. In a hard clear the present sequence is every `tasks` slot, every `pauseTasks` slot, `LvName`, then the coin labels and panels, then the moustache. The iterator yields in exactly that order, and the coin and moustache lines stay after the loop. The soft branch keeps the same order too, and each text still gets a 0.5-second fade. The coin labels still fade over 0.25 seconds and only then deactivate their panels.

The comment on the soft branch currently sits inside the first loop, above the fade call. It describes the whole branch: texts and moustache over half the fade time, coin labels over a quarter, panels deactivated on completion. Once there is a single loop, that comment should sit above it at branch level with the same facts. Nothing else in it becomes false.

For edge cases, the pool tests build the panel with `tasks` and `pauseTasks` both set to empty arrays and only `LvName` assigned. On such a panel the iterator yields nothing from either array and then yields `LvName`, so a hard clear still turns the name `FadedBlack` and a soft clear still fades it. That is what the current code does after two empty loops. If either array were null, the current code would throw at that array's `foreach`, and the iterator would throw at the same point because `Clear` starts enumerating immediately. A null `LvName` would fail when its colour or fade is applied, as it does now. The iterator is lazy, but `Clear` consumes it at once, so it reads the fields at the same moment as today.

In `ShowTasks` nothing else moves. Payout, `ShareScreen.LastCleared`, the coin panel setup and the return value are untouched. The comment that each slot array must hold at least as many texts as there are quests is still true, because the loop still indexes `tasksToShow[i]` for every quest. `FormMessage(pause)` is called once per quest, as the ternary did before.

Tests should pin down two screens. After `ShowTasks(true)`, each `pauseTasks[i].text` should equal the quest's `FormMessage(true)` in the same frame, with colour `VisibleBlack`. After `ShowTasks(false)`, `tasks[i].text` and `LvName.text` should both start empty, have colour `VisibleBlack` and a `DOText` tween running. Then `Clear(true)` on a panel with empty slot arrays should leave `LvName.color` at `FadedBlack` and both coin panels inactive. A populated panel should show every slot in both arrays at `FadedBlack` as well.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine.UI;
 
@@ -52,6 +53,35 @@
         }
     }
 
+    /// <summary>
+    /// Writes a line into a text slot in visible black, either at once or typed out over textTime.
+    /// </summary>
+    static void ShowText(Text slot, string message, bool instant)
+    {
+        slot.color = SpriteManagement.VisibleBlack;
+
+        if (instant)
+        {
+            slot.text = message;
+        }
+        else
+        {
+            slot.text = string.Empty;
+            slot.DOText(message, textTime);
+        }
+    }
+
+    /// <summary>
+    /// Every cleared-screen slot, then every pause slot, then the level name, in the order Clear
+    /// treats them.
+    /// </summary>
+    IEnumerable<Text> QuestTexts()
+    {
+        foreach (Text t in tasks) yield return t;
+        foreach (Text t in pauseTasks) yield return t;
+        yield return LvName;
+    }
+
     protected override void Awake()
     {
         Instance = this;
@@ -81,7 +111,6 @@
         if (!pause) LevelClearedScript.LaunchSecret = false;        
 
         int progress = 0;
-        string toShow;
         Text[] tasksToShow;
 
         // Only chapters 0 to 2 map to a world array; any other chapter leaves target null and
@@ -111,19 +140,7 @@
 
         for (int i = 0; i < target.quests.Length; i++)
         {
-            toShow = pause ? target.quests[i].FormMessage(true) : target.quests[i].FormMessage(false);
-
-            tasksToShow[i].color = SpriteManagement.VisibleBlack;
-
-            if(!pause)
-            {
-                tasksToShow[i].text = string.Empty;
-                tasksToShow[i].DOText(toShow, textTime);
-            }
-            else
-            {
-                tasksToShow[i].text = toShow;
-            }
+            ShowText(tasksToShow[i], target.quests[i].FormMessage(pause), pause);
             
 
             if (target.quests[i].completed) progress++;
@@ -153,17 +170,7 @@
 
         if(!pause)
         {
-            LvName.color = SpriteManagement.VisibleBlack;
-
-            if(!pause)
-            {
-                LvName.text = string.Empty;
-                LvName.DOText(target.LevelName, textTime);
-            }
-            else
-            {
-                LvName.text = target.LevelName;
-            }
+            ShowText(LvName, target.LevelName, false);
                 
         }
 
@@ -224,17 +231,10 @@
         // tweens.
         if(hard)
         {
-            foreach (Text t in tasks)
+            foreach (Text t in QuestTexts())
             {
                 t.color = SpriteManagement.FadedBlack;
             }
-
-            foreach (Text t in pauseTasks)
-            {
-                t.color = SpriteManagement.FadedBlack;
-            }
-
-            LvName.color = SpriteManagement.FadedBlack;            
 
             coins.color = SpriteManagement.FadedBlack;
             coinInfo.SetActive(false);
@@ -248,20 +248,13 @@
         else
         {
 
-            foreach (Text t in tasks)
-            {
-                // A soft clear fades the texts and the moustache over half the fade time (0.5 s)
-                // and the coin labels over a quarter (0.25 s). Each coin panel is deactivated only
-                // when its fade completes.
-                t.DOFade(0f, fadeTime/2f);
-            }
-
-            foreach (Text t in pauseTasks)
+            // A soft clear fades the texts and the moustache over half the fade time (0.5 s)
+            // and the coin labels over a quarter (0.25 s). Each coin panel is deactivated only
+            // when its fade completes.
+            foreach (Text t in QuestTexts())
             {
                 t.DOFade(0f, fadeTime / 2f);
             }
-
-            LvName.DOFade(0f, fadeTime / 2f);            
 
             coins.DOFade(0f, fadeTime/4f).OnComplete(() => coinInfo.SetActive(false));
             coinsCleared.DOFade(0f, fadeTime / 4f).OnComplete(() => coinInfoCleared.SetActive(false));
